The wait dialog, UnderExecForm2, puts a fixed title and message on screen and leaves them unchanged however long the work takes. A user facing a long run cannot tell how long they have been waiting, which matters when deciding whether to keep going or cancel.

Let a caller ask for the running time by setting a boolean ShowElapsed property on the form before showing it. The title should then carry the time since the dialog opened, as minutes and seconds, with hours once an hour has passed. Callers that do not set it must see today's title.

When the form loads, it sets this.Text from Common.UnderExecTitle and lblWait.Text from Common.UnderExecMsg. In these lines both are assigned once, with nothing that depends on time. Someone looking at the dialog after five seconds and again after twenty minutes reads the same words. The dialog can offer cancel and extension buttons, so it does ask the user to make a judgement about the wait, yet it gives them nothing to base that judgement on.

The pieces for a running clock are mostly there. The form already has a periodic handler, tmrWait_Tick, which by the class comment is what closes the form once EndFlg is set and enables the buttons. I can refresh a displayed time from that same tick. A second timer would have to be started, stopped and disposed alongside the first, and it would buy nothing.

For the place to show it I choose the title bar over the message label. The message is caller-supplied text of unknown length, and adding to it could wrap the label or push the buttons around. The title is a single line, and a time in brackets after it reads the same in any language, so no new translated string is needed. That matters because the form picks its font by locale, so the dialog is evidently shown in more than one language. I assume the form has an ordinary title bar, which is probable given that Load sets a title; it is worth a glance at the form's border style.

It has to be an option, not a new default. DirectWpsSetForm creates this form with a plain new UnderExecForm2() inside a using statement, and that must go on compiling and showing the same title. A public property that starts out false does that, and leaves the constructor alone. A constructor overload would also work, but a named property says at the call site what is being switched on, and it suits a form that a caller creates first and shows afterwards. The other display choices in Load, such as whether the buttons are visible, come from statics on Common; following that pattern would mean changing another class for something that concerns only this form.

To measure the time I prefer Stopwatch to subtracting two DateTime.Now values. A wait dialog may well be up while the system clock is corrected, and a wall-clock difference could then jump or go negative. Counting ticks is worse still, because timer messages are delayed or merged when the UI thread is busy, so the count would drift from real time. Stopwatch lives in System.Diagnostics, so that namespace has to be imported.

The title needs a stable base. If each refresh appended to this.Text, the times would pile up one after another. Reading Common.UnderExecTitle again on every tick would avoid that, but it would also let a later change to that static alter an open dialog, which does not happen today. So I keep the title as it stood at Load in a field, baseTitle, and always build the displayed text from it.

Load is also where the clock begins. I reset the stopwatch before starting it, and set the remembered second to -1, because a form instance can be shown a second time and Load may then run again; the second wait should start from zero and not carry on from the first. The stopwatch runs even when the option is off. That costs practically nothing and spares a condition, and the option is then tested in a single place, UpdateElapsed.

The tick handler reads its flags while holding NorbeBexMain.syncObject. The refresh belongs before that lock, not inside it: changing a window title sends messages and may repaint, and the code doing the work probably takes the same lock to set its flags. It should not wait on a caption. The refresh touches only fields of the form on the UI thread, so it needs no lock of its own.

The tick may fire several times a second, and I do not want to format a string each time for nothing. The method remembers the last whole second it showed and returns early when it is the same. I take whole seconds as ElapsedMilliseconds divided by 1000 in integer arithmetic and derive hours, minutes and seconds from that one number, so rounding can never make the parts disagree around a minute or hour boundary.

Take a title of "Please wait". Under the present lines it reads "Please wait" after 75 seconds and still reads "Please wait" after 3725 seconds. With ShowElapsed set to true, it reads "Please wait (0:00)" at Load, "Please wait (1:15)" at 75 seconds and "Please wait (1:02:05)" at 3725 seconds. With the property left false, UpdateElapsed returns at its first check and the title remains "Please wait" throughout.

The boundaries are worth working through. At 3599 seconds the text is "59:59" and at 3600 it becomes "1:00:00", so the hour field appears only when it has something to say. Hours are not wrapped at a day: 90061 seconds gives "25:01:01", not a value that seems to start over. If a caller turns the property on while the dialog is open, the next tick picks it up with the correct time, since the stopwatch has been running since Load. Turning it off midway leaves the last time in the title; I accept that and say in the property's comment that it is meant to be set before showing, as extra handling would serve no sensible use.

A test should pin down the default first: a form created without touching the property keeps exactly the title from Common after several ticks. With the property set, it should check the text at Load, that a later tick replaces the time and does not append another, and the formats on either side of one minute and one hour. Showing the same instance twice should start the second display at "0:00". The class comment describes what Load and the tick do, so it should mention the optional running time too.

@@ -3,9 +3,11 @@
  * flags guarded by NorbeBexMain.syncObject. Load raises ExtFlg and starts tmrWait. Each tick
  * closes the form once EndFlg is set, and otherwise enables the visible buttons only while ExtFlg
  * and CancelFlg are both clear. The buttons and closing raise ExtFlg or CancelFlg. Focus taken in
- * Shown is released again on closing.
+ * Shown is released again on closing. When a caller sets ShowElapsed, the title also carries the
+ * time since Load, refreshed by the same tick.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -32,6 +34,26 @@
         private bool focusret = false;
 
         /// <summary>
+        /// Backs ShowElapsed.
+        /// </summary>
+        private bool showElapsed = false;
+
+        /// <summary>
+        /// Runs from Load on, whether or not the time is shown.
+        /// </summary>
+        private Stopwatch elapsedWatch = new Stopwatch();
+
+        /// <summary>
+        /// The title without any time, as it was at Load.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// The whole second last written to the title, or -1 when none has been written yet.
+        /// </summary>
+        private long shownSec = -1;
+
+        /// <summary>
         /// UnderExecForm2
         /// </summary>
         public UnderExecForm2()
@@ -48,6 +70,22 @@
         }
 
         /// <summary>
+        /// True to show the time since the dialog opened in its title. The default is false.
+        /// Meant to be set before the dialog is shown; clearing it later leaves the last time.
+        /// </summary>
+        public bool ShowElapsed
+        {
+            get
+            {
+                return showElapsed;
+            }
+            set
+            {
+                showElapsed = value;
+            }
+        }
+
+        /// <summary>
         /// UnderExecForm2_Load
         /// </summary>
         /// <param name="sender">sender</param>
@@ -58,7 +96,15 @@
             this.Font = Utility.GetFormFont(NorbeBexMain.locale, 0);
 
             // 画面表示
-            this.Text = Common.UnderExecTitle;
+            baseTitle = Common.UnderExecTitle;
+            this.Text = baseTitle;
+
+            // Starts from zero again if the same form is shown a second time.
+            elapsedWatch.Reset();
+            elapsedWatch.Start();
+            shownSec = -1;
+            UpdateElapsed();
+
             this.lblWait.Text = Common.UnderExecMsg;
 
             this.btn_Cancel.Visible = Common.UnderExecCancel;
@@ -128,6 +174,9 @@
         /// <param name="e">EventArgs</param>
         private void tmrWait_Tick(object sender, System.EventArgs e)
         {
+            // Done outside the lock, so the title never holds up the code that sets the flags.
+            UpdateElapsed();
+
             // The flags are read under the shared lock, so one tick sees a consistent set.
             lock (NorbeBexMain.syncObject)
             {
@@ -160,6 +209,38 @@
         }
 
         /// <summary>
+        /// Writes the time since Load behind the title, if ShowElapsed is set.
+        /// </summary>
+        private void UpdateElapsed()
+        {
+            if (!showElapsed)
+            {
+                return;
+            }
+
+            // Several ticks can fall into one second; the title is rewritten only when it changes.
+            long sec = elapsedWatch.ElapsedMilliseconds / 1000;
+            if (sec == shownSec)
+            {
+                return;
+            }
+            shownSec = sec;
+
+            string time;
+            if (sec < 3600)
+            {
+                time = string.Format("{0}:{1:00}", sec / 60, sec % 60);
+            }
+            else
+            {
+                // Hours are not wrapped at a day.
+                time = string.Format("{0}:{1:00}:{2:00}", sec / 3600, (sec / 60) % 60, sec % 60);
+            }
+
+            this.Text = baseTitle + " (" + time + ")";
+        }
+
+        /// <summary>
         /// btn_Extension_Click
         /// </summary>
         /// <param name="sender">sender</param>
